The remote service request, ADL and RFT endpoints each exist in a plain form and in a form for HIs, and the two are unrelated constants whose names follow no single pattern. Code that only knows at run time whether HIs are involved has to pair them up itself. Let such code ask for the right path for each of the three by stating that condition, with existing constants and path values unchanged.

The paths come in pairs. ADL is "ixdetor/api/adl" and ADLBasedonHIs is "ixdetor/api/hi/adl"; RFT is "ixdetor/api/rft" and RFTWithHIs is "ixdetor/api/hi/rft". Nothing but the names, the path values and a comment ties the halves together, and the names disagree: RemoteServiceRequestBasedOnHIs, ADLBasedonHIs with a lower-case "on", and RFTWithHIs. Any code that decides at run time has to write its own conditional and remember which spelling belongs to which endpoint. A mismatched pair, say ADL on one side and RFTWithHIs on the other, compiles without complaint and only shows up as a request to the wrong resource.

I want the pairing stated once, beside the constants it concerns. Each of the three endpoints gets a small static method taking a single bool, withHIs, and returning one of the two existing constants. The parameter has the same name and meaning in all three, so the uneven constant names stop mattering to anyone who uses the methods. I end the method names in Path so they sit apart from the constants and read as what they return.

The tempting alternative is one general helper that inserts "hi/" after the api prefix of whatever path it is given. I decide against it because it would accept paths for which such a form makes no sense: HIDetails, "ixdetor/api/jallerix/hi", already ends in hi, and Store, "ixdetor/api/store", has no such counterpart beside it. It would also build strings that no constant declares, so a search for a path would no longer lead to its use. Renaming the constants to one pattern would tidy the spelling but could break code elsewhere that probably uses them, and the run-time choice would still be left to each caller.

For ADL, code that holds a flag now has to spell out both constants itself. With the change, ADLPath(false) gives "ixdetor/api/adl" and ADLPath(true) gives "ixdetor/api/hi/adl". In the same way RFTPath(false) gives "ixdetor/api/rft" and RFTPath(true) gives "ixdetor/api/hi/rft". A bool leaves no third case, so there is no invalid input to handle. The results are the relative paths exactly as declared, with no leading or trailing slash, so they can go wherever the constants go today, except where the language demands a compile-time constant, such as an attribute argument or a case label. The constants stay in place for those uses and for code that always wants one form.

A test should call each of the three methods with both values and compare against literal path strings rather than the constants, so that a swapped conditional and an accidental change to a path both fail. The members are internal, so whether a test project can reach them still has to be checked. Moving existing conditionals over to the methods can follow separately, since nothing forces it.

@@ -18,6 +18,24 @@
         internal const string ADL = "ixdetor/api/adl";
         internal const string ADLBasedonHIs = "ixdetor/api/hi/adl";
 
+        /// <summary>
+        /// Selects between RemoteServiceRequest and RemoteServiceRequestBasedOnHIs.
+        /// </summary>
+        /// <param name="withHIs">true for the path that contains hi/, false for the plain one.</param>
+        internal static string RemoteServiceRequestPath(bool withHIs)
+        {
+            return withHIs ? RemoteServiceRequestBasedOnHIs : RemoteServiceRequest;
+        }
+
+        /// <summary>
+        /// Selects between ADL and ADLBasedonHIs.
+        /// </summary>
+        /// <param name="withHIs">true for the path that contains hi/, false for the plain one.</param>
+        internal static string ADLPath(bool withHIs)
+        {
+            return withHIs ? ADLBasedonHIs : ADL;
+        }
+
         internal const string RemoteOptimizationService = "ixdetor/api/ros";
 
         internal const string RFUFeatureService = "ixdetor/api/rfu/feature";
@@ -31,6 +49,15 @@
 
         internal const string RFT = "ixdetor/api/rft";
         internal const string RFTWithHIs = "ixdetor/api/hi/rft";
+
+        /// <summary>
+        /// Selects between RFT and RFTWithHIs.
+        /// </summary>
+        /// <param name="withHIs">true for the path that contains hi/, false for the plain one.</param>
+        internal static string RFTPath(bool withHIs)
+        {
+            return withHIs ? RFTWithHIs : RFT;
+        }
 
         internal const string Store = "ixdetor/api/store";
         internal const string consent = "ixdetor/api/consent";
